Presenter mode checks how many monitors are present before it starts, and shows a notice when there are fewer than two. If the user connects a second monitor while that notice is open and then presses OK, nothing happens and the command has to be given again.

Presenter mode should start straight away in that case, because the condition the notice complains about has been met. If there is still only one monitor, dismissing the notice should end the command quietly, as today. Choosing Help should still open the help page and the display control panel without starting the show.

Today OnExecute reads the length of GetMonitorInfoDesc once, stores it in monitorNumber, and lets that single number choose the path. Below 2 it shows the notice and returns true whatever the user answers; otherwise it calls base.OnExecute. The number is never looked at again after the message box has closed, so the decision rests on how things stood before the user had any chance to react.

That is awkward because the notice is precisely what prompts the user to plug in a projector or second screen. The call hands back a Result, so it waits for an answer, and the hardware can easily change during that wait. The user fixes the problem, presses OK, and the command ends with success although no show has started. From the outside that looks like presenter mode ignoring the new monitor.

The remedy is to ask the same question a second time once the notice is dismissed with anything but Help. I put the question into HasEnoughMonitors, with the limit in RequiredMonitorCount, so that both checks share one comparison. Because it calls GetMonitorInfoDesc on every use, no old number survives the message box. This does rely on the UI helper reporting the monitors as they are now and not a list built earlier; it probably does, but that still has to be checked with a real second screen.

I considered showing the notice again and again until a second monitor turns up, and decided against it. Someone who has no second screen would need a way out, and the only buttons are OK and Help. One further check is enough: if the monitor is there the show starts, and if not the command ends exactly as it does now. Watching for display changes in the background would be worse still, since a show could then start long after the user has moved on to something else.

Help has to stay apart from the new check. That branch opens the help page and then launches the display control panel through ShellExecute, which does not wait for the panel to be closed. Counting right afterwards would say nothing about what the user is about to set up, and a show starting on top of the panel would be unwelcome. So the Help branch now returns true itself, immediately after opening both. I move its calls into OpenDisplayHelp, with the same page, program, parameters and order, which leaves OnExecute reading as a short run of decisions.

Take a machine with one description throughout. Under the present lines monitorNumber is 1, the notice appears, and OK leads to true. Under the new lines HasEnoughMonitors compares 1 with 2 and gives false, the notice appears, the second check gives false again, and the result is still true with base.OnExecute skipped. Now let the list grow from one entry to two while the notice is open. The present lines still return true without a show, because the stored 1 has already settled the matter. The new lines find 2 on the second check, leave the block and reach base.OnExecute with the parameter set that came in.

One consequence reaches callers. In that last case they receive whatever base.OnExecute returns, where they used to receive a fixed true. I think that is right, since the command now really runs and a failure to start should not be reported as success. With two or more monitors from the outset, the first check passes, no notice appears and the result comes from base.OnExecute just as before, so dropping the else only flattens the layout.

The new check applies to every answer other than SecondaryButton, which includes closing the box by some other means if the control allows that. I accept this: the user did ask for presenter mode, and the show starts only when a second monitor is actually present. Testing for the OK value specifically would make the code depend on another member of the Result enumeration for very little gain. The comment at the top of the file says the notice is shown instead of running, which will no longer hold, so it has to describe the second count as well.

A test should pin down four sequences, with a UI helper whose list can change between calls and a controllable answer from the message box. One monitor before and after OK gives true and no show; one before and two after OK starts the show once and passes on its result; Help gives true and no show even if a second monitor has appeared; two from the beginning shows no notice at all. The second and third matter most, because they separate the new behaviour from a check that simply runs after every answer.

@@ -1,8 +1,9 @@
 /*
  * MonitorActor turns a selected item index into the slide show device field.
  * PresenterModeShowActor counts monitors through the frame's UI helper before presenter mode
- * starts. With fewer than two monitors it shows a notice instead of running, and its Help button
- * opens the help page followed by the display control panel.
+ * starts. With fewer than two monitors it shows a notice first, and its Help button opens the
+ * help page followed by the display control panel. Any other answer counts the monitors again,
+ * and presenter mode starts if a second one has been connected in the meantime.
  */
 using System;
 using System.Text;
@@ -27,6 +28,26 @@
 
     class PresenterModeShowActor : HslActor
     {
+        // Presenter mode does not start with fewer monitors than this.
+        private const int RequiredMonitorCount = 2;
+
+        // There is one description per monitor; they are counted afresh on every call.
+        private static bool HasEnoughMonitors(HslUIHelper uiHelper)
+        {
+            return uiHelper.GetMonitorInfoDesc().Length >= RequiredMonitorCount;
+        }
+
+        // Opens the help page, then launches the display control panel applet through RunDll32.
+        private static void OpenDisplayHelp()
+        {
+            Hnc.Controls.HelpUtil.DoDlgHelp(HslApp.ControlEngine, @"/slide_show/presentor.htm", null, null);
+
+            string processFullName = "RunDll32.exe";
+            string processParams = "shell32.dll Control_RunDLL desk.cpl,,3";
+            Hnc.Controls.Native.NativeMethods.ShellExecute(IntPtr.Zero, "open", processFullName, processParams, null,
+                Hnc.Controls.Native.NativeMethods.ShowCommands.SW_SHOWNORMAL);
+        }
+
         protected override bool OnExecute(
             HncParameterSetModule.HncParameterSet set)
         {
@@ -38,10 +59,7 @@
             if (null == uiHelper)
                 return false;
 
-            // The number of monitor descriptions decides the path: for example, one description
-            // gives 1, which is below 2 and shows the notice.
-            int monitorNumber = uiHelper.GetMonitorInfoDesc().Length;
-            if(monitorNumber < 2)
+            if (!HasEnoughMonitors(uiHelper))
             {
                 //当监视器数目小于2个，调出对话框进行提示
                 Hnc.Controls.MessageBox.Result res = (Hnc.Controls.MessageBox.Result)Hnc.Controls.MessageBox.Show(HslApp.ControlEngine,
@@ -51,24 +69,19 @@
                 if (res == Hnc.Controls.MessageBox.Result.SecondaryButton)
                 {
                     //点击了帮助按钮
-                    Hnc.Controls.HelpUtil.DoDlgHelp(HslApp.ControlEngine, @"/slide_show/presentor.htm", null, null);
+                    OpenDisplayHelp();
+                    return true;
+                }
 
-                    // Launches the display control panel applet through RunDll32, right after the
-                    // help page.
-                    string processFullName = "RunDll32.exe";
-                    string processParams = "shell32.dll Control_RunDLL desk.cpl,,3";
-                    Hnc.Controls.Native.NativeMethods.ShellExecute(IntPtr.Zero, "open", processFullName, processParams, null,
-                        Hnc.Controls.Native.NativeMethods.ShowCommands.SW_SHOWNORMAL);
-                }
-                // Returns true although base.OnExecute is skipped, so the caller gets success
-                // after the notice.
-                return true;
+                // A monitor may have been connected while the notice was open. If not, returns
+                // true although base.OnExecute is skipped, so the caller gets success after the
+                // notice.
+                if (!HasEnoughMonitors(uiHelper))
+                    return true;
                  
             }
-            else
-            {
-                return base.OnExecute(set);
-            }
+
+            return base.OnExecute(set);
              
             
         }
